Base64Url can only produce unpadded text, yet some consumers of URL-safe Base64 insist on the trailing '=' signs. Let callers ask for padding to be kept, both when encoding bytes and when converting existing Base64 text. Existing calls must keep returning unpadded output.

Today Encode takes the standard Base64 text from Convert and hands it to FromBase64, whose switch meets '=' with a bare break, so the padding always disappears. That suits tokens placed in a URL, but the URL-safe alphabet and the absence of padding are separate choices, and some strict decoders want the first without the second. A caller facing one of those has to count characters and put the signs back by hand, although the correct padding was present in the string a moment earlier.

I add a keepPadding argument to both Encode and FromBase64 and let the '=' case append the sign when it is set. Keeping what Convert already emitted is simpler than computing the padding again after stripping it. I prefer overloads to an optional parameter because the one-argument signatures then remain for assemblies already compiled against them. Those forms delegate with false, so EataTransactionCodeCrypto, which returns Base64Url.Encode(data), gets the same text as now.

The single byte 0x61 becomes "YQ==" in standard Base64. The present code returns "YQ", and so does the new one-argument call, while passing true returns "YQ==". The bytes 0xFB 0xFF become "+/8=", which gives "-_8" today and "-_8=" with padding kept, so the character swaps do not depend on the option. Three bytes need no padding, and both settings give identical text. FromBase64 keeps only the signs it is given: unpadded input stays unpadded even with true, which the comment on the overload should say.

A null array still raises ArgumentNullException naming arg, since the check now sits in the overload the short form calls. Each input character still yields at most one output character, so the builder's capacity probably needs no adjustment. The header comment says padding is dropped outright and has to mention the choice. Tests should pin one-, two- and three-byte inputs under both settings, and the one-argument results. A round trip of padded text through Decode is also worth checking; I expect it to work, but it should be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Converts between standard Base64 and its URL-safe form. FromBase64 turns '+' into '-' and '/'
- * into '_' and drops '=' padding. ToBase64 reverses those swaps and restores padding from the
- * input length. Encode and Decode wrap these steps around Convert's Base64 methods for byte
- * arrays.
+ * into '_' and drops '=' padding unless asked to keep it. ToBase64 reverses those swaps and
+ * restores padding from the input length. Encode and Decode wrap these steps around Convert's
+ * Base64 methods for byte arrays.
  */
 using System;
 using System.Text;
@@ -13,12 +13,23 @@
     {
         public static string Encode( byte[] arg )
         {
+            return Encode( arg, false );
+        }
+
+        public static string Encode( byte[] arg, bool keepPadding )
+        {
             if( arg == null )
                 throw new ArgumentNullException( nameof( arg ) );
-            return FromBase64( Convert.ToBase64String( arg ) );
+            return FromBase64( Convert.ToBase64String( arg ), keepPadding );
         }
 
         public static string FromBase64( string base64 )
+        {
+            return FromBase64( base64, false );
+        }
+
+        // With keepPadding, '=' signs in the input are copied; missing ones are not added.
+        public static string FromBase64( string base64, bool keepPadding )
         {
             if( base64 == null )
                 throw new ArgumentNullException( nameof( base64 ) );
@@ -31,6 +42,8 @@
             foreach( var c in base64 ) {
                 switch( c ) {
                     case '=':
+                        if( keepPadding )
+                            sb.Append( '=' );
                         break;
                     case '/':
                         sb.Append( '_' );
